Zazen should credit Zhenqi for exactly the minutes the character spends in the session. Today, when the game clock jumps well past the planned end between two updates, every skipped minute is paid, including those after the session should have finished. When a session is cut short, the minutes since the last update are lost. An update that fills Zhenqi can also leave the character sitting until the next one. Credit should stop at the session's end time, an interrupted session should keep what it earned unless the AI is releasing, and reaching full Zhenqi should end the session at once.

The action pays Zhenqi from a running mark. OnStart puts the current TotalMinutes in StartTime and a planned finish in EndTime, and each OnUpdate takes the difference between the clock and StartTime as elapsed, moves the mark to the clock, and multiplies elapsed into the gain. No minute is paid twice that way, but nothing in the calculation looks at EndTime. The end time only decides when the task stops, not how much the final update is worth.

That matters whenever the clock moves in large steps. Using the rates in the existing comment, 2 × 1.5 × 0.8 gives 2.4 Zhenqi per minute. Say the mark stands at minute 120, EndTime is 130, and the next update sees minute 180. The present lines compute elapsed as 60 and add 144, although only ten minutes of the session were left. With the span cut at EndTime, elapsed is 10 and the gain is 24, the same as if the clock had been stepped minute by minute to 130.

The opposite error sits in OnEnd. It restores Normal status and goes on to the map and region lookup for the record without touching the mark. If the behaviour tree ends the action between updates, whatever has passed since the last one is never paid. With a mark at 120, an interruption at 125 and an EndTime of 130, five minutes worth 12 Zhenqi disappear. The new lines pay those five minutes before the status changes. I want that order because the speed value could depend on the status, though that is a guess I would still check.

The third problem is the full check. Zhenqi is compared with MaxZhenqi before the gain is added, and the existing comment admits that the crossing update can still return Running. With a maximum of 100, a stored value of 90 and a gain of 24, the present code adds the gain and carries on to the stamina check, so with enough stamina and time left the character stays seated for one more update. Under the new lines the value is read again after the addition, and if it has reached the maximum the update returns Success immediately.

All three come from the same calculation, so I want it in one private method that both OnUpdate and OnEnd use. Patching the subtraction in OnUpdate and copying a second gain formula into OnEnd would leave two versions to drift apart. The method, SettleZhenqi, pays from the mark to the earlier of the clock and EndTime, moves the mark there, and reports whether Zhenqi is full. OnUpdate acts on that answer; OnEnd ignores it, because the task is finishing anyway. Since StartTime would then be a misleading name for a mark that moves, I rename the private field to SettledTime, and the comment apologising for its reuse can go.

For the full check I prefer reading the channel data again over predicting the result from the old value plus the gain. AddZhenqi may clamp or adjust what it is given, and the stored value is the one that counts. Fetching through GetChannelRootData again also works whether it hands back a live object or a copy. I deliberately do not trim the gain to the space left below the maximum: the present code passes the whole gain, and how AddZhenqi treats an overshoot is its own business.

The settling has to be harmless when called twice in a row. After a normal finish, OnEnd most likely runs in the same game minute as the last update, so the mark already equals the clock or EndTime and there is nothing left to pay. I therefore skip the addition when elapsed is not positive. Two small effects follow: an update within the same minute no longer calls AddZhenqi with zero, and if the clock ever moved backwards, the present negative gain would no longer be applied. A character already full still gets nothing and still ends with Success, as before.

The releasing case stays out of this. The header states that all of OnEnd is skipped while the AI is releasing, and the new call sits after that early return, so a releasing AI gains nothing at the end. The low stamina check still comes after the credit. The tree builds this action without arguments as the last step of a sequence after EAIConditionZazen and a move, so nothing changes for it except that the action can succeed one update earlier. The header comment needs to mention both the limit and the final credit.

Tests should pin down the jump from 120 to 180 with an end at 130 paying 24 rather than 144, an interruption at 125 paying 12, and a normal finish followed by OnEnd in the same minute paying nothing further. One more should start at 90 of 100 and expect Success from the very update that fills it, and another should confirm that a releasing AI gets no credit in OnEnd.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that puts the AI character in Zazen status and adds Zhenqi over time.
  * OnStart picks a random duration from the TrainTime range. Each OnUpdate credits Zhenqi for the
- * minutes since the previous update, then ends the task on full Zhenqi, low stamina or the end
- * time. OnEnd restores Normal status, writes a Zazen record naming the map and region, and starts
- * the interaction cooldown. All of OnEnd is skipped while the AI is releasing.
+ * minutes since the previous credit, never past the end time, then ends the task on full Zhenqi,
+ * low stamina or the end time. OnEnd credits the minutes still owed, restores Normal status, writes
+ * a Zazen record naming the map and region, and starts the interaction cooldown. All of OnEnd is
+ * skipped while the AI is releasing.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,7 +14,8 @@
 {
 	public SharedAIData mAIData;
 
-	private int StartTime;
+	// Game minute up to which Zhenqi has already been credited in this session.
+	private int SettledTime;
 
 	private int EndTime;
 
@@ -25,33 +27,41 @@
 		// The int overload of Random.Range excludes Max, so the duration falls in Min..Max-1, or
 		// equals Min when the two are equal.
 		int duration = UnityEngine.Random.Range(SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.TrainTime.Min, SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.TrainTime.Max);
-		this.StartTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes;
-		this.EndTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + duration;
+		int now = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes;
+		this.SettledTime = now;
+		this.EndTime = now + duration;
+	}
+
+	// Credits Zhenqi for the session minutes not credited yet and returns true when Zhenqi is full.
+	private bool SettleZhenqi(Character chr)
+	{
+		// Minutes after EndTime are not part of the session, however far the clock has jumped.
+		int settleTo = Mathf.Min(SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes, this.EndTime);
+		int elapsed = settleTo - this.SettledTime;
+		// Moving the mark with every call keeps any minute from being credited twice.
+		this.SettledTime = settleTo;
+		float maxZhenqi = (float)SingletonMonoBehaviour<CharacterModel>.Instance.mGameData.MaxZhenqi;
+		ChrChannelRootData channelRootData = SingletonMonoBehaviour<ChannelModel>.Instance.GetChannelRootData(chr.ID);
+		if (elapsed > 0 && channelRootData.Zhenqi < maxZhenqi)
+		{
+			DispatchInfo dispatchInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetDispatchInfo(30);
+			float zhenqiFactor = dispatchInfo.ZhenqiFactor;
+			int zhenqiSpeed = chr.GetCurrentValue(CharacterPropertyType.ZhenqiSpeed);
+			// Gain is DefaultZhenqiGain times factor times ZhenqiSpeed as a percentage times
+			// elapsed minutes. For example, 2 × 1.5 × (80 × 0.01) × 10 = 24.
+			float gain = (float)SingletonMonoBehaviour<CharacterModel>.Instance.mGameData.DefaultZhenqiGain * zhenqiFactor * ((float)zhenqiSpeed * 0.01f) * (float)elapsed;
+			SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(chr.ID, gain);
+			// Read the stored value again, so that the credit which fills Zhenqi is noticed at once.
+			channelRootData = SingletonMonoBehaviour<ChannelModel>.Instance.GetChannelRootData(chr.ID);
+		}
+		return channelRootData.Zhenqi >= maxZhenqi;
 	}
 
 	public override TaskStatus OnUpdate()
 	{
 		Character chr = this.mAIData.Value.AIChr;
-		int elapsed = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes - this.StartTime;
-		// StartTime is reused as the last-update mark, so each update counts only the minutes
-		// since the previous one and no minute is credited twice.
-		this.StartTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes;
-		ChrChannelRootData channelRootData = SingletonMonoBehaviour<ChannelModel>.Instance.GetChannelRootData(chr.ID);
-		if (channelRootData.Zhenqi < (float)SingletonMonoBehaviour<CharacterModel>.Instance.mGameData.MaxZhenqi)
+		if (this.SettleZhenqi(chr))
 		{
-			DispatchInfo dispatchInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetDispatchInfo(30);
-			float zhenqiFactor = dispatchInfo.ZhenqiFactor;
-			int zhenqiSpeed = chr.GetCurrentValue(CharacterPropertyType.ZhenqiSpeed);
-			// Gain is DefaultZhenqiGain times factor times ZhenqiSpeed as a percentage times
-			// elapsed minutes. For example, 2 × 1.5 × (80 × 0.01) × 10 = 24. An update within the
-			// same minute adds 0.
-			float gain = (float)SingletonMonoBehaviour<CharacterModel>.Instance.mGameData.DefaultZhenqiGain * zhenqiFactor * ((float)zhenqiSpeed * 0.01f) * (float)elapsed;
-			SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(chr.ID, gain);
-		}
-		else
-		{
-			// Zhenqi is checked before the gain is added, so the update that crosses MaxZhenqi can
-			// still return Running, and the next update ends the task.
 			return TaskStatus.Success;
 		}
 		if (chr.GetCurrentValue(CharacterPropertyType.Stamina) < (float)SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.RestStaminaThreshold)
@@ -76,6 +86,9 @@
 			return;
 		}
 		base.OnEnd();
+		// An interrupted session still owes the minutes since the last update. After a normal finish
+		// in the same minute nothing is left to credit.
+		this.SettleZhenqi(chr);
 		ai.SwitchStatus(AIStatus.Normal);
 		MapInfo mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(entity.LocationID);
 		RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(entity.LocationID, entity.RegionID);
